A fling currently starts whenever the distance between the release point and the oldest kept drag sample is large enough. Nothing checks how old that sample is. A user who drags quickly, stops and holds the finger still, then lifts it, still gets a fling. The fling is based on motion that ended long before the release. This feels wrong in every scrolling screen. Flings should reflect only the motion just before release. Screens should also be able to change how long that recent span is, or turn flinging off entirely.

The tracker keeps three samples of the finger's y position. A new sample is shifted in only when more than 1/30 of a second has passed since the newest one, so the array holds the three newest samples, newest first. When the finger lifts, StopScroll calls GetSample with the release position. GetSample walks from the oldest slot toward the newest and measures from the first slot with a non-zero time. If that distance beats SwipeThreshold, the distance times ScrollSpeed becomes the fling velocity, and GetSwipeDelta then decays it each frame.

The samples carry times, but nothing reads them except AddSample, to space new samples, and GetSample, as a "this slot is filled" flag. AddSample runs only from UpdateScroll, which is called when a move arrives. The screens that use this class probably call it only when the finger actually moves. If the finger rests, no samples come in and the old ones stay in place indefinitely.

Here is a concrete case. Say samples[2] is y 100 at time 1.0, samples[1] is y 150 at 1.04, and samples[0] is y 200 at 1.08. The finger then holds still and lifts at time 1.6, still at y 200. Today GetSample returns 200 − 100 = 100. With a unit size of 2, the threshold is 32 and the speed is 2, so the list scrolls away at velocity 200, half a second after the finger stopped moving. That is the bug. The class even declares a SampleTime constant of 0.1 seconds that nothing uses. This suggests the samples were always meant to be read only within a short window before release.

I want StopScroll to look only at motion that happened shortly before the release. I also want that window to be an option the screens can set. The default should be SampleTime, so code that never touches the option gets the corrected behaviour with no other change. Setting the window to zero should disable flinging altogether. A screen that wants plain drag-only scrolling then has a clear way to ask for it, instead of relying on a huge threshold or never calling GetSwipeDelta.

The option is a public FlingWindow property backed by a private flingWindow field. The field is initialised from SampleTime, which finally gives that constant a use. The setter clamps negative values to zero, because a negative window has no sensible meaning and zero already means "off".

StopScroll still gives up the finger first, as it does today. It then reads Time.time once and returns early in two cases. One is a window of zero or less. The other is when the newest sample is missing or older than the window. I put that second check in a small private IsHeldStill helper so the condition has a name. In the example above, 1.6 − 1.08 = 0.52 exceeds 0.1, so the release produces no fling, which is what the user expects. An early return leaves scrollVelocity at whatever StartScroll set, and StartScroll always sets it to zero for the drag that owns this finger. A skipped fling therefore really means no motion afterwards.

When the newest sample is recent, a fling is still possible, but the distance should be measured from the oldest sample inside the window, not from any sample that happens to be stored. I considered changing GetSample in place to take the current time. GetSample is public, though, and other code may call it with one argument, so I keep that signature unchanged. Instead I add an overload that takes the position and the current time. It walks the slots from oldest to newest like the original, but it skips any slot whose age exceeds flingWindow. IsHeldStill has already confirmed that samples[0] is inside the window, so the overload always finds a slot in the StopScroll path. Its zero fallback is only a safety net for other callers.

Continuing the example, the finger lifts at 1.09 at y 205 instead of waiting. The newest sample is 0.01 seconds old, and samples[2] is 0.09 seconds old, which is within 0.1. The distance is 205 − 100 = 105, above the threshold of 32, so the velocity is 210. That is exactly what the present code gives for the same release. For a continuous quick swipe, behaviour is essentially unchanged. If the oldest slot falls just outside the window, for example 0.12 seconds old, the measurement starts from samples[1] instead. The distance shrinks a little, which is the intended effect of measuring only recent motion.

I also considered turning the fling into a true velocity by dividing the distance by the time span. That would rescale every fling in every screen and alter how the existing SwipeThreshold behaves, and the task does not ask for that. The distance-times-speed model stays, and the threshold is still compared against a distance. Only the choice of which sample to measure from changes, plus the new early exit.

There are edge cases. If no sample was ever taken, samples[0].time is zero and IsHeldStill reports true. Today GetSample would return zero in that case and no fling would happen, so the result is the same. A time of exactly zero also serves as the "empty" marker in ResetSamples, and I keep that convention. Time.time is constant within a frame, and AddSample stores Time.time, so ages compare values from the same clock. A release in the same frame as the last sample has age zero and counts as recent. With the window at zero, that same-frame release is still refused by the explicit check on flingWindow, so "zero disables flinging" holds without exception.

Some things stay as they are. IsScrolling, StartScroll, UpdateScroll, LimitScroll and GetSwipeDelta are untouched. The screens call StartScroll, UpdateScroll, StopScroll, GetSwipeDelta and LimitScroll with the same arguments, and those calls keep compiling and keep returning the same kinds of values. The only differences they notice are that a release after a pause no longer flings and that a fling measures only motion inside the window. AddSample still spaces samples at least 1/30 of a second apart, so with three slots the stored history spans roughly the 0.1 seconds of the default window. The window and the sampling fit each other.

Two comments need to follow the code. The header comment says StopScroll may turn the drag into fling velocity. It now also states that only motion inside the window counts, that a finger resting before it lifts does not fling, and that a window of zero turns flinging off. The comment inside StopScroll says the distance is measured from the oldest kept sample. It now says the oldest sample inside the window, since that is what the overload measures from.

A test should pin down several cases. A drag of several samples followed by a release well after the window must leave GetSwipeDelta returning zero. The same drag released within the window must give the same velocity as the old code, in the 105 and 210 example. When the oldest sample is just outside the window, the distance must be taken from the middle sample. A window of zero must never fling, even with a same-frame release. Setting a negative window must read back as zero.

@@ -1,7 +1,9 @@
 /*
  * Tracks a vertical drag by one finger. StartScroll claims a finger id, UpdateScroll returns
  * per-move deltas, StopScroll may turn the drag into fling velocity, GetSwipeDelta decays that
- * velocity each frame, and LimitScroll pulls values back into range.
+ * velocity each frame, and LimitScroll pulls values back into range. StopScroll only flings from
+ * motion made within FlingWindow seconds before the release, so a finger that rests before it
+ * lifts does not fling; a window of zero turns flinging off.
  */
 using UnityEngine;
 
@@ -10,6 +12,22 @@
 	public bool IsScrolling()
 	{
 		return this.fingerId != -1;
+	}
+
+	/// <summary>
+	/// Seconds of motion before the release that may start a fling. Defaults to SampleTime.
+	/// Negative values are stored as zero, and zero disables flinging.
+	/// </summary>
+	public float FlingWindow
+	{
+		get
+		{
+			return this.flingWindow;
+		}
+		set
+		{
+			this.flingWindow = Mathf.Max(value, 0f);
+		}
 	}
 
 	public void StartScroll(int id, Vector2 position)
@@ -90,9 +108,15 @@
 			return;
 		}
 		this.fingerId = -1;
-		float swipeDelta = this.GetSample(position.y);
+		float now = Time.time;
+		// A finger that rested longer than the window before lifting, or a window of zero, never flings.
+		if (this.flingWindow <= 0f || this.IsHeldStill(now))
+		{
+			return;
+		}
+		float swipeDelta = this.GetSample(position.y, now);
 		float num = Mathf.Abs(swipeDelta);
-		// Flings only when the distance from the oldest kept sample exceeds sixteen units.
+		// Flings only when the distance from the oldest sample inside the window exceeds sixteen units.
 		if (num > this.SwipeThreshold)
 		{
 			this.scrollVelocity = swipeDelta * this.ScrollSpeed;
@@ -106,6 +130,12 @@
 			this.samples[i].time = 0f;
 			this.samples[i].value = 0f;
 		}
+	}
+
+	private bool IsHeldStill(float now)
+	{
+		// True when no sample was taken within the fling window, e.g. the finger paused before lifting.
+		return this.samples[0].time == 0f || now - this.samples[0].time > this.flingWindow;
 	}
 
 	public void AddSample(float value, float time)
@@ -120,6 +150,19 @@
 		}
 	}
 
+	public float GetSample(float position, float now)
+	{
+		// Measures from the oldest sample no older than the fling window, giving 0 when none is.
+		for (int i = 2; i >= 0; i--)
+		{
+			if (this.samples[i].time != 0f && now - this.samples[i].time <= this.flingWindow)
+			{
+				return position - this.samples[i].value;
+			}
+		}
+		return 0f;
+	}
+
 	public float GetSample(float position)
 	{
 		// Measures from the oldest recorded sample, giving 0 when none exists.
@@ -139,6 +182,8 @@
 
 	private const float SampleTime = 0.1f;
 
+	private float flingWindow = SampleTime;
+
 	private Vector2 lastTouch;
 
 	private int fingerId = -1;
